The button list can only be switched on or off as a whole. A screen that has to show one button as unavailable must leave it out or let users tap it in vain. Callers should be able to turn single buttons off and on at any time. A button that is off looks faded, cannot be selected by touch or from code, never reports a click, and loses the selection silently if it held it. Touches on it count as empty space. Clicks must also require the touch to begin and end on the same available button; today tapping empty space can repeat the last button's click.

The list treats all of its buttons alike. The touch code walks Frames, takes the first rectangle that contains the point and makes it the selection, with no question about whether that button may be used. The drawing code is equally uniform: background, icon and badge go out in Color.White and the title in TextColor. The only per-item switch near the drawing is IsShowProIcon, and that only decides whether a badge appears. So a caller with one unavailable option has nothing to say so with.

A caller could filter events in its own handlers, but that does not work well. By the time ItemClicked arrives, the selection has already moved to the unavailable button and ItemSelected has probably been acted on. The user also sees a button that looks exactly like its neighbours. The state has to live where hit testing and drawing both happen, which is this component.

While reading the click condition I find something that would undermine the feature if I left it. DragStartedIndex is written only inside the loop, when a frame contains the point and isDragStarted is set. A touch that begins on no frame leaves the old value there. On release the test is isDragComplated and DragStartedIndex equal to SelectedIndex, and neither side says where the finger actually is.

Take four buttons with IsUnselectItemIsPointOutSide off. The user taps button 2, so DragStartedIndex and SelectedIndex are both 2 and ItemClicked fires with Index 2. Once BlockDoubleClickTimer has run out, the user taps a gap between two buttons. No frame contains the point, both values stay at 2, the release compares 2 with 2, and ItemClicked fires again with Index 2. If a disabled button were simply skipped by the loop, tapping it would behave like that gap and would click button 2. That is worse than having no disabled state at all.

So I make the touched item an explicit value. GetTouchedItem returns the index of the enabled item under the finger, or -1 for a gap, for anywhere outside the frames, and for a disabled item. On the start of a gesture DragStartedIndex takes that value even when it is -1. A click needs a touched item that is not -1 and that equals DragStartedIndex. In the example above the second tap gives -1 on press and -1 on release, and nothing is raised.

The same rule settles the release side. If the touch begins on button 2 and ends in a gap, SelectedIndex is still 2 under the present code when the unselect option is off, so a click is reported although the finger has left the button. Under the new condition the touched item is -1 and there is no click. This is a difference existing users can notice, and I want it: sliding off a button is how people cancel a press, and sliding from button 2 onto a disabled button 3 must not click button 2 either.

With IsUnselectItemIsPointOutSide on, I have to decide whether a disabled button freezes the selection or counts as empty space. Freezing sounds gentler, but it falls apart during a drag: crossing a gap already sets SelectedIndex to -1, and a release over the disabled button would then leave the selection cleared without any ItemSelected carrying -1. Treating the button as empty space keeps one path. The selection clears, and the release raises ItemSelected with Index -1, just as it does for a gap. The summary on that option speaks of frames, so its wording changes to enabled items.

For the public side, the pattern at hand is IsShowProIcon, a plain array the caller fills in. I do not copy it. Turning an item off has two consequences, dropping a selection that sits on it and refreshing the prerendered layer, and an array write can trigger neither. SetItemEnabled does both, and IsItemEnabled answers the question for callers and for the touch and drawing code alike. The array behind them stays null until something is first disabled, so a list that never uses the feature takes the short answer that every item is enabled.

I want one rule that holds everywhere: a disabled item is never the selected one. Disabling the selected item therefore sets SelectedIndex to -1, and it raises no event, which matches what SetSelectedIndex promises for changes made from code. SetSelectedIndex in turn leaves the selection alone when asked for a disabled item. It still accepts -1, because that value is let through before the enabled check is made. Re-enabling an item does not bring the old selection back; the caller can select it again if that is wanted.

Handlers can interfere in the middle of this. ItemSelected is raised before SelectedIndex receives the new index, and I keep that order because a handler may read the old value. But a handler could disable the very item it is told about, and the assignment afterwards would then put the selection on a disabled item. After the event I check again, and if the item has gone off the touched index becomes -1. That value is what SelectedIndex receives, and it also stops a click in the same call.

For the look, fading the whole button is clearer than changing one layer. The loop works out an opacity per item and multiplies both Color.White and TextColor by it, so background, icon, badge and title fade together. DisabledItemOpacity defaults to 0.35, which turns white into 89 in each channel, alpha included. An enabled item multiplies by 1 and keeps its exact colours. Scaling all four channels suits premultiplied blending; what PlatformSpec.BlendState holds still has to be checked, since straight alpha blending would make the result darker than intended. The opacity is a public field so a screen can tune it, with the note that a later change needs RenderButtons to show.

SetItemEnabled may be called before the component has loaded, probably the most common moment, right after construction. There is no RT2dItems to draw into yet, so it only records the state and the first rendering picks it up. Once the target exists it calls RenderButtons straight away. Switching several buttons one after another redraws the layer each time, which I accept for a short row in exchange for callers not having to remember a second call. Because it changes render targets it belongs in update code or event handlers, not in the middle of drawing, and the summary says so.

Tests should pin the gesture rules first. Press and release on one enabled button gives one click with its index. Press on a disabled button, or in a gap, and release there gives no click, including after an earlier click on another button. Press on button 2 and release on a disabled button 3 gives none. Disabling button 2 between its press and its release also gives none, because the release looks the state up afresh.

Next come the state rules: disabling the selected item leaves SelectedIndex at -1 with no ItemSelected, SetSelectedIndex on a disabled item keeps the previous value, and SetSelectedIndex with -1 still clears. With the unselect option on, a release over a disabled item should raise ItemSelected with Index -1. The fading itself is best judged by eye on a device, in both item border modes, since the background is drawn by a different call in each.

@@ -91,10 +91,20 @@
 		public Margin Padding;
 
 		/// <summary>
-		/// When set, a touch that lands on no frame clears the selection, and a release outside
-		/// every frame raises ItemSelected with Index -1.
+		/// When set, a touch that lands on no enabled item clears the selection, and a release
+		/// outside every enabled item raises ItemSelected with Index -1.
 		/// </summary>
 		public bool IsUnselectItemIsPointOutSide;
+		/// <summary>
+		/// One entry per item, true for an item that is turned off. Stays null until SetItemEnabled
+		/// first disables an item, which means that every item is enabled.
+		/// </summary>
+		private bool[] IsItemDisabled;
+		/// <summary>
+		/// Opacity from 0 to 1 of a disabled item, applied to its background, icon, badge and title.
+		/// Call RenderButtons after changing it on a loaded component.
+		/// </summary>
+		public float DisabledItemOpacity = 0.35f;
 		public float CornerRadius;
 		public float ItemsCornerRadius;
 		public ItemBorderModes ItemBorderMode;
@@ -531,37 +541,50 @@
 			}
 		}
 
-		private void CheckButtonPressed()
+		/// <summary>
+		/// Index of the enabled item under the current touch, or -1 when the touch is over a gap,
+		/// outside the frames or over a disabled item.
+		/// </summary>
+		private int GetTouchedItem()
 		{
 			// Converts the touch point into items-area coordinates, the space the Frames
 			// rectangles use.
 			var pZero = new Vector2(TouchLoc.Position.X - Rectf.X - Padding.Left, TouchLoc.Position.Y - Rectf.Y - Padding.Top);
+			for (var i = 0; i < Frames.Length; i++)
+			{
+				if (Frames[i].Contains(pZero))
+					return IsItemEnabled(i) ? i : -1;
+			}
+			return -1;
+		}
+
+		private void CheckButtonPressed()
+		{
+			var touchedIndex = GetTouchedItem();
 			var lastIndex = SelectedIndex;
-			// Clearing first means a touch over no frame leaves nothing selected.
+			// Remembers the item the gesture started on. A gesture that starts on no enabled item
+			// stores -1, so it can never end in a click.
+			if (isDragStarted)
+				DragStartedIndex = touchedIndex;
+			// Clearing first means a touch over no enabled item leaves nothing selected.
 			if (IsUnselectItemIsPointOutSide)
 				SelectedIndex = -1;
-			bool itemSelected = false;
-			for (var i=0;i<Frames.Length;i++)
-			{
-				if (Frames[i].Contains(pZero))
+			if (touchedIndex != -1)
+			{
+				// ItemSelected fires only when the touched item differs from the selection
+				// before this call.
+				if (lastIndex != touchedIndex)
 				{
-					// Remembers the item the gesture started on, so a click is raised only if the
-					// release happens over that same item.
-					if (isDragStarted)
-						DragStartedIndex = i;
-					itemSelected = true;
-					// ItemSelected fires only when the touched frame differs from the selection
-					// before this call.
-					if (lastIndex != i)
-					{
-						if (ItemSelected != null)
-							ItemSelected(this, new ItemSelectedEventArgs() { Index = i, LastIndex = lastIndex });
-					}
-					SelectedIndex = i;
-					break;
+					if (ItemSelected != null)
+						ItemSelected(this, new ItemSelectedEventArgs() { Index = touchedIndex, LastIndex = lastIndex });
 				}
-			}
-			if (isDragComplated && DragStartedIndex == SelectedIndex)
+				// A handler may have disabled this very item; it then counts as not touched.
+				if (!IsItemEnabled(touchedIndex))
+					touchedIndex = -1;
+				SelectedIndex = touchedIndex;
+			}
+			// A click needs the release to happen over the same enabled item the gesture began on.
+			if (isDragComplated && touchedIndex != -1 && DragStartedIndex == touchedIndex)
 			{
 				// A click within BlockMultiTouchDuralation of the previous one is dropped, and the
 				// method returns here without running the unselect step below.
@@ -571,7 +594,7 @@
 				if (ItemClicked != null)
 					ItemClicked(this, new ItemSelectedEventArgs() { Index = SelectedIndex });
 			}
-			if (IsUnselectItemIsPointOutSide && isDragComplated && itemSelected == false)
+			if (IsUnselectItemIsPointOutSide && isDragComplated && touchedIndex == -1)
 			{
 				if (ItemSelected != null)
 					ItemSelected(this, new ItemSelectedEventArgs() { Index = -1, LastIndex = SelectedIndex });
@@ -580,11 +603,41 @@
 		}
 		/// <summary>
 		/// Only -1 or a valid frame index may be passed, because Draw reads Frames[SelectedIndex]
-		/// for any other value; no event is raised.
+		/// for any other value; no event is raised. A disabled item cannot be selected, so asking
+		/// for one keeps the current selection.
 		/// </summary>
 		public void SetSelectedIndex(int index)
 		{
+			if (index != -1 && !IsItemEnabled(index))
+				return;
 			SelectedIndex = index;
+		}
+		/// <summary>
+		/// Tells whether the item reacts to touches; every item does until SetItemEnabled turns it
+		/// off.
+		/// </summary>
+		public bool IsItemEnabled(int index)
+		{
+			return IsItemDisabled == null || !IsItemDisabled[index];
+		}
+		/// <summary>
+		/// Turns a single item on or off. A disabled item is drawn faded and counts as empty space
+		/// for touches; if it was selected, the selection is cleared without raising an event.
+		/// Redraws the items of a loaded component, so do not call it while drawing.
+		/// </summary>
+		public void SetItemEnabled(int index, bool isEnabled)
+		{
+			if (IsItemEnabled(index) == isEnabled)
+				return;
+			if (IsItemDisabled == null)
+				IsItemDisabled = new bool[Frames.Length];
+			IsItemDisabled[index] = !isEnabled;
+			if (!isEnabled && SelectedIndex == index)
+				SelectedIndex = -1;
+			// Before LoadContent there is no render target yet; the first rendering there picks
+			// the state up.
+			if (RT2dItems != null)
+				RenderButtons();
 		}
 
 		private void CalcFrames(float addY)
@@ -659,9 +712,12 @@
 			GraphicsDevice.Clear(Color.Transparent);
 			var itemRot = 0f;
 			var itemScale = Vector2.One;
-			var itemColor = Color.White;
 			for (int i = 0; i < Frames.Length; i++)
 			{
+				// One opacity for all parts of the item, so a disabled item fades as a whole.
+				var itemOpacity = IsItemEnabled(i) ? 1f : DisabledItemOpacity;
+				var itemColor = Color.White * itemOpacity;
+				var titleColor = TextColor * itemOpacity;
 				var text = LstTitles[i];
 				Rectanglef frame = Frames[i];
 				var framePos = Frames[i].Location + new Vector2(frame.Width / 2, frame.Height / 2);
@@ -692,14 +748,14 @@
 					SBatch.Begin(SpriteSortMode.Immediate, PlatformSpec.BlendState);
 				}
 				SBatch.Draw(LstTextures[i], framePos, null, 
-					Color.White, itemRot, originPos, contentImageRatio * itemScale,
+					itemColor, itemRot, originPos, contentImageRatio * itemScale,
 					 SpriteEffects.None, 0);
 				// When IsShowProIcon is set it must have an entry for every item. The origin is
 				// given in badge pixels so its scaled value equals 0.84 of the item half-size,
 				// placing the badge's top-left 84% of the way from the frame centre to the frame's
 				// top-left corner.
 				if (IsShowProIcon != null && IsShowProIcon[i] == true)
-					SBatch.Draw(Text2dProIcon, framePos, null, Color.White, itemRot, (ItemSizeOrigin * 0.84f) / Text2dProIconScale,
+					SBatch.Draw(Text2dProIcon, framePos, null, itemColor, itemRot, (ItemSizeOrigin * 0.84f) / Text2dProIconScale,
 						Text2dProIconScale * itemScale, SpriteEffects.None, 0);
 				SBatch.End();
 				SBatch.Begin(SpriteSortMode.Immediate, PlatformSpec.BlendState);
@@ -810,7 +866,7 @@
 					originHCenterAddetionRatio = YOriginText / scale / realTextSize.Y;
 					originHCenterAddetionRatio /= widthScale;
 					var originCurPos = new Vector2(realTextSize.X / 2, realTextSize.Y / 2 + realTextSize.Y * originHCenterAddetionRatio);
-					SBatch.DrawString(Font, txt, txtPos, TextColor, itemRot, originCurPos, scale * itemScale * widthScale, SpriteEffects.None, 0);
+					SBatch.DrawString(Font, txt, txtPos, titleColor, itemRot, originCurPos, scale * itemScale * widthScale, SpriteEffects.None, 0);
 				}
 				SBatch.End();
 			}
